Loading and saving a report with many navigation items does avoidable work per item: reading creates a fresh callback object for every item on compilers before C# 11, and writing fetches the same nested report item repeatedly. Trim that overhead while keeping parsed results and written XML identical.

ReadCore runs once per navigation item and hands FillPropertiesFromElements to FillObject as a method group. Compilers before C# 11 turn that conversion into a new delegate on every call, although the method is static and the delegate carries no state. WriteCore has a smaller form of the same waste: its callback reads nav.ReportItem for the null test, again for the surrogate lookup and a third time for the surrogate's Write call.

For reading, I pass a lambda that captures nothing and forwards to FillPropertiesFromElements. The compiler keeps one delegate for such a lambda and reuses it, which is already how the callback given to WriteObject behaves. A static readonly field would do the same job, but it means spelling out the delegate type FillObject expects, and a lambda lets the compiler infer that. The price is one extra direct call per child element, which the JIT can probably inline. For writing, a local holds the nested item, so the null test, the lookup and the write all use one value.

Take two navigation items read one after the other. With an older compiler the present code allocates two delegates, and the new code allocates one at first use and nothing for the second item. When an item with a nested report item and a registered surrogate is written, the present code reads the property three times and the new code once. An item whose ReportItem is null goes from one read to one read, so nothing is gained or lost there.

The lambda must stay free of captures, because using reader or navigationItem from ReadCore inside it would bring the allocation back, so I leave a comment saying so. The ReportItem getter is probably a plain property, in which case reading it once changes nothing observable. Tests should pin the output: a nested item followed by its reference, a reference alone when ReportItem is null, and the reference still written when no surrogate is found. A read test should cover several items in sequence, to show that the shared callback carries nothing from one to the next.

@@ -26,7 +26,12 @@
 
         protected override void ReadCore(RdlXmlReader reader, NavigationItem navigationItem)
         {
-            FillObject(reader, navigationItem, FillPropertiesFromElements, null);
+            // This runs for every navigation item. The lambda captures nothing, so one delegate is
+            // created and reused, while a method group may allocate a new delegate on each call.
+            // Keep it free of captures: use only its own parameters.
+            FillObject(reader, navigationItem,
+                (item, itemReader, model) => FillPropertiesFromElements(item, itemReader, model),
+                null);
         }
         /// <summary>
         /// Returns true when the current child element was consumed and false for unknown names, so
@@ -58,13 +63,14 @@
 		{
 		    WriteObject(writer, "NavigationItem", navigationItem, (w, nav, model) =>
 		    {
-                if (nav.ReportItem != null)
+		        var reportItem = nav.ReportItem;
+		        if (reportItem != null)
 		        {
 		            // The item is written by whatever surrogate the serialization context holds
 		            // for it. With no surrogate, the nested item is left out and only the
 		            // reference is written.
-		            var surrogate = model.SerializationContext.Surrogates.GetSurrogate(nav.ReportItem);
-		            surrogate?.Write(nav.ReportItem, w);
+		            var surrogate = model.SerializationContext.Surrogates.GetSurrogate(reportItem);
+		            surrogate?.Write(reportItem, w);
 		        }
 
 		        w.WriteElementString("ReportItemReference", nav.ReportItemReference);
